Switching background music off with EnableMusic(false) and later on again leaves the game silent. The shouter keeps no record of which track was wanted, and a track requested while music is off is dropped even though the call returns true. Every options screen therefore has to track the current music itself.

Turning music back on should optionally bring back the track requested last, at its requested volume, including one asked for while music was off. Callers should also be able to resume separately, check whether there is anything to resume, and discard the remembered track. Existing calls must behave as they do today.

EnableMusic does two things at present. It stores the flag in musicEnabled, and when the flag is false and a bgSource exists it fades that source to 0 over 0.25 seconds and sets backgroundVolume to 0. Nothing in it handles the opposite direction beyond setting the flag, and its own comment says so: enabling restarts no music. A player who switches music off and on again in a menu hears nothing until some other code happens to request a track.

The cause is missing state rather than a missing call. After a disable, bgSource may still hold a clip, but the key that led to it and the volume it was requested with are not kept as a pair anywhere. The one number that records the current track's volume, backgroundVolume, is zeroed by the very operation I want to undo. So even a caller willing to restart the music has to know the key and volume from its own records.

There is a second hole in ShoutMusic. While musicEnabled is false it writes a debug line, returns true and does nothing else. A caller sees success, but the request is gone. If the game moves from a menu to a level while music is off, the level's track is asked for once and lost, and a naive resume would bring back the menu's track instead. Whatever I remember has to cover this branch as well as the playing one.

I considered restarting bgSource directly, since it survives the disable. That works only for a track that was already playing, it misses requests made while music is off, and it would need its own fade logic next to the one in ShoutMusic. Remembering the request and sending it through ShoutMusic again is simpler: loading, the choice in playNew and the handling of the old source all stay in one place, and a subclass that overrides ShoutMusic still takes part. The price is that the track starts from its beginning and not from where it was cut off, which I accept for a settings toggle.

The state is therefore two private fields, lastMusicKey and lastMusicVolume. I store the volume exactly as the caller passes it, not the resolved value. With the default argument that is -1, and sending -1 again lets DefaultBackgroundVolume apply at the time of the resume. Storing the resolved number would freeze a default that is a public field and may change in between.

Take ShoutMusic("theme", 0.3f), then EnableMusic(false), then EnableMusic(true). Under the present lines the end state is musicEnabled true, backgroundVolume 0 and silence. With the resume option on the last call, lastMusicKey is "theme" and lastMusicVolume is 0.3, so ShoutMusic("theme", 0.3f) runs again once the flag is back on. The caller needs to know neither value.

Now take the same start, but with ShoutMusic("boss") called while music is off. Today that call returns true and leaves no trace. With the new branch it still returns true and still plays nothing, but the remembered pair becomes "boss" and -1. Enabling with resume then asks for "boss" and not for "theme", which is what the caller meant by its latest request.

A key that cannot be played should not push out a good one. In the playing path I record the request inside the block that runs only when a source with a clip has been loaded, so an unknown key leaves the memory alone. In the disabled path I do not want to load audio merely to test it, so I check that the key is neither null nor empty and that GetShouterBank finds a bank for it. The null check has to come first, because GetShouterBank is meant for real keys. The two tests are not identical, since a bank could hold a key whose clip fails to load, but they agree on the common mistake of a wrong key.

The option has to be an overload and not an extra optional parameter on EnableMusic(bool). The class implements IShouter, which probably declares that method, and subclasses may override it; changing its signature could break both. The new two-argument form calls the one-argument form first and then resumes, so an override of the old method still runs. EnableMusic(true) alone keeps its silent behaviour, which matters for code that enables music and then picks its own track.

Resuming is also a method of its own, for a caller that enabled music earlier without the option. It returns false and logs in the Shouter category when music is still disabled or there is nothing to resume. Otherwise it returns what ShoutMusic returns. I do the bank check beforehand because an old bgSource can survive a disable, and I do not want its mere existence to be confused with a successful resume when the bank for the remembered key has been unregistered.

I deliberately do not skip the resume when a source appears to be playing. Right after a disable the old source is still audible during its 0.25 second fade, so a check of that kind would report music as running just before it stops. Leaving the decision to ShoutMusic avoids this. A quick off and on does put a second fade on the old source, but the same happens today when ShoutMusic is called straight after EnableMusic(true), so I expect PlayFade to cope; that still deserves a check in the running game.

Remembering needs a way to forget. A scene that is meant to be silent should be able to make sure that a later toggle does not bring back the previous scene's track. Discarding clears the two fields and touches neither bgSource nor the volume, so a track that is currently playing carries on. The query for something to resume combines a stored key with a bank that holds it, so a menu can decide whether to offer the choice. If a bank is removed the answer becomes false, and it turns true again once a bank with that key returns, as happens when a scene registers its bank.

Reach matters too. GameClient hands out the concrete shouter through GetShouter, so the new members are usable there without touching the interface. I also add a static wrapper for resuming that reads Instance and forwards, matching how the class exposes its other calls. The comments on musicEnabled, EnableMusic and ShoutMusic need to mention the remembered request, because "plays nothing" is no longer the full story while music is off.

Tests should pin down that EnableMusic(true) alone starts nothing, that the resume form requests the last key with its original volume, and that a request made while disabled wins over the earlier track. They should also cover an unknown, null or empty key while disabled, which must leave the remembered track as it was and still return true. Finally, resuming with nothing remembered, after discarding, while disabled, or after the bank is gone must return false without calling ShoutMusic.

@@ -38,6 +38,18 @@
         /// </summary>
         private float backgroundVolume;
 
+        /// <summary>
+        /// Key of the background track requested last, or null when there is none. RememberMusic
+        /// writes it, ForgetMusic clears it and ResumeMusic plays it again.
+        /// </summary>
+        private String lastMusicKey;
+
+        /// <summary>
+        /// Volume exactly as it was passed to ShoutMusic along with lastMusicKey. A value of 0 or
+        /// less is kept as it is, so DefaultBackgroundVolume applies at the time of the resume.
+        /// </summary>
+        private float lastMusicVolume = -1f;
+
 
         /// <summary>
         /// Banks in registration order; when two banks report the same key, UpdateBanks lets the
@@ -68,7 +80,7 @@
         private Queue<String> shoutQueue = new Queue<string>();
         /// <summary>
         /// Local switch set by EnableMusic, separate from the AudioManager check in IsMusicEnabled;
-        /// while it is false ShoutMusic plays nothing.
+        /// while it is false ShoutMusic plays nothing and only remembers the requested track.
         /// </summary>
         private bool musicEnabled = true;
 
@@ -98,6 +110,18 @@
         public bool IsSfxEnabled
         {
             get { return AudioManager.Instance != null && AudioManager.Instance.IsSfxEnabled(); }
+        }
+
+        /// <summary>
+        /// True when a background track is remembered and a registered bank still holds its key.
+        /// Says nothing about whether music is enabled or already playing.
+        /// </summary>
+        public bool HasMusicToResume
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.lastMusicKey) && GetShouterBank(this.lastMusicKey) != null;
+            }
         }
 
         abstract public List<String> GetKeys();
@@ -276,7 +300,8 @@
 
         /// <summary>
         /// Disabling fades the current track to 0 over 0.25 seconds and zeroes backgroundVolume.
-        /// Enabling only sets the flag and restarts no music.
+        /// Enabling only sets the flag and restarts no music; use the overload with resume or
+        /// ResumeMusic to bring the last track back.
         /// </summary>
         public virtual void EnableMusic(bool enable)
         {
@@ -290,13 +315,73 @@
         }
 
         /// <summary>
+        /// Same as EnableMusic(enable), but with resume set it also plays the track requested last
+        /// once music is enabled. The resume argument has no effect when disabling.
+        /// </summary>
+        public virtual void EnableMusic(bool enable, bool resume)
+        {
+            EnableMusic(enable);
+
+            if (enable && resume)
+            {
+                ResumeMusic();
+            }
+        }
+
+        /// <summary>
+        /// Requests the remembered track again with its original volume argument, which includes a
+        /// track that was asked for while music was disabled. The track starts from its beginning.
+        /// Returns false when music is disabled or there is nothing to resume, and otherwise the
+        /// result of ShoutMusic.
+        /// </summary>
+        public virtual bool ResumeMusic()
+        {
+            if (!this.musicEnabled)
+            {
+                PSLog.D(CommonLogCategories.Shouter).Invoke(PSLog.Format("Can not resume music because music has been disabled!"));
+                return false;
+            }
+
+            // Checked here because ShoutMusic also returns true for an old source that has stopped.
+            if (!HasMusicToResume)
+            {
+                PSLog.D(CommonLogCategories.Shouter).Invoke(PSLog.Format("There is no music to resume!"));
+                return false;
+            }
+
+            return ShoutMusic(this.lastMusicKey, this.lastMusicVolume);
+        }
+
+        public static bool ResumeMusicStatic()
+        {
+            T instance = Shouter<T>.Instance;
+            return instance.ResumeMusic();
+        }
+
+        /// <summary>
+        /// Stores a request as the one ResumeMusic repeats, replacing any earlier request.
+        /// </summary>
+        private void RememberMusic(String shout, float volume)
+        {
+            this.lastMusicKey = shout;
+            this.lastMusicVolume = volume;
+        }
+
+        /// <summary>
         /// Returns true without playing while music is disabled by EnableMusic, and false for a
-        /// null or empty key.
+        /// null or empty key. A request made while music is disabled is remembered for ResumeMusic,
+        /// provided that a bank holds the key.
         /// </summary>
         public virtual bool ShoutMusic(String shout, float volume = -1f)
         {
             if (!this.musicEnabled)
             {
+                // An unknown key must not replace a remembered track that can still be played.
+                if (!String.IsNullOrEmpty(shout) && GetShouterBank(shout) != null)
+                {
+                    RememberMusic(shout, volume);
+                }
+
                 PSLog.D(CommonLogCategories.Shouter).Invoke(PSLog.Format("Can not play music {0} because music has been disabled!", shout));
                 return true;
             }
@@ -334,6 +419,10 @@
                 }
 
                 fadeOutSource = this.bgSource;
+
+                // Remembered only once a clip is loaded, so a key that cannot play leaves the
+                // earlier track in place.
+                RememberMusic(shout, volume);
             }
 
             if (playNew && audioSource && audioSource.clip)
@@ -387,6 +476,16 @@
         public virtual AudioSource GetCurrentMusic()
         {
             return this.bgSource;
+        }
+
+        /// <summary>
+        /// Drops the remembered track, so that ResumeMusic has nothing to play until the next
+        /// ShoutMusic request. Music that is currently playing carries on.
+        /// </summary>
+        public virtual void ForgetMusic()
+        {
+            this.lastMusicKey = null;
+            this.lastMusicVolume = -1f;
         }
 
         /// <summary>
